The trading blotter demo updates its shares as fast as the dispatcher allows from the moment it opens, and the person looking at it has no say in that. A price change and its blink are quickly buried under the next ones, so the effect the demo exists to show is hard to study. While the demo has keyboard focus, F6 should slow the feed, F7 speed it up, F9 pause or resume it, and F8 apply one update while paused. It should still start running at full speed, and a disposed demo must ignore these keys.

The blotter sets its timer to a 1 ms interval in the constructor, starts it there, and touches it again only in Dispose, where it is stopped. Between those two moments nothing offers a way to influence the feed. Every tick picks a random share and changes it, and the header comment describes the visible result: the changed cell blinks red or green for bid and ask, or in a neutral brush for the last price.

That is a good stress picture, but a poor explanation. With a request for ticks as often as the dispatcher can deliver them, several cells are probably blinking at any moment, and a viewer who wants to match one colour to one price movement has no chance to do so. The cause is simply that the interval is fixed and the running state belongs to the constructor and Dispose alone.

I want three abilities that belong together: stop the feed, move it by one update, and choose a calmer pace. Pausing alone freezes the numbers but shows no change happening. Slowing alone still leaves the viewer chasing a random row. Stepping is what makes the blink readable, and it only makes sense once the feed can be paused.

The input has to come from somewhere, and the keyboard is the route that this class can handle by itself. Buttons would need layout around the grid, and a context menu might compete with whatever the grid does on a right click. Overriding OnPreviewKeyDown on the user control works because preview events tunnel from the outside in, so the control sees the key before the grid inside it does. The price is discoverability: the keys are explained in comments, and the example's description text, which the Example attribute probably refers to by key, may deserve a sentence about them separately.

I choose F6 to F9 because they type nothing and are unlikely to be grid navigation keys, though whether the grid binds any of them still has to be checked. The handler acts only when no modifier is held, so combinations such as Ctrl+F6 or Shift+F9 pass through untouched. A key that does its work is marked handled, so the grid does not react to it as well. Keyboard focus must be inside the control for any of this to happen, which in practice may mean clicking the grid first.

For the pace I prefer a short table of intervals over a free number. The steps are 1, 50, 250 and 1000 ms, and an index starts at the first of them, so the demo opens exactly as briskly as it does today. Halving or doubling the interval would need many presses before the difference from 1 ms became visible, whereas a single press of F6 takes the timer to 50 ms, which is already at most about twenty updates a second.

Take a viewer who presses F6 four times. At present the interval is 1 ms before and after, because the class has no key handling. With the table, the presses give 50, 250, 1000 and then 1000 again, since the index is clamped at the last entry. One F7 from there returns to 250, and two more reach 1 ms, where further presses have no effect.

The clamped case needs a little care. Assigning Interval on a running DispatcherTimer restarts the wait from that moment, so a viewer who holds F6 at the slowest pace would keep pushing the next tick away and the feed would seem frozen. I therefore leave the timer alone when the index does not change. On a stopped timer the assignment merely stores the new value, so someone may pick a pace while paused and have it apply on resume.

Pausing can use the timer's own IsEnabled as the state, instead of a second flag that could drift from it. F9 flips it. Holding the key generates repeats, and flipping on each of them would leave the feed in whichever state the last repeat happened to produce, so repeats of F9 are swallowed without effect. Repeats of F8 are harmless and even useful: holding it walks through updates one after another.

For stepping, the body of OnTick has to be callable without a timer event. I move it into its own method, UpdateShares, and let OnTick call that. Calling OnTick with invented arguments would also work, but it would make a manual step pretend to be a tick. Both routes then share the same random choices. The comment about the state change happening on about one tick in ten has to say update instead, because a manual step can trigger it too. It also means one press of F8 can occasionally change a second share's state along with the first share's prices, which is what a single tick does today.

Consider F8 in both situations. While the feed runs, a manual step would vanish among the automatic ones, so the key does nothing and is left unhandled. After F9 the timer is stopped, and F8 runs UpdateShares once: a share is picked, its bid side or ask side changes, and then nothing moves until the next press. Under the present code both presses are ignored by this class and the feed simply carries on.

Dispose is the part that could go wrong quietly. The header promises that it stops changes to the shared data, and today stopping the timer is enough because nothing can start it again. With F9 available, a key that arrives afterwards would revive the timer, and F8 would alter the shares directly. A _disposed field, set in Dispose and checked at the top of the key handler, keeps the promise. The header comment has to describe the keys and this wider guarantee.

A test should pin the behaviour that is easy to break: the feed is running at 1 ms after construction, F9 stops it and a second, non-repeated F9 starts it, and the interval stays within its ends. It should also check that F8 alters data only while paused, and that after Dispose neither F8 nor F9 has any effect. Because the random source is unseeded and a quantity can be redrawn with its old value, such a test does better to watch for change notifications, if the shares raise them, than to compare particular prices.

@@ -2,8 +2,10 @@
  * Simulates a trading blotter. A DispatcherTimer picks a random share from the "cac40" resource on
  * each tick and changes its bid side or ask side, and sometimes its state. The grid_RowUpdated
  * handler blinks the changed cell: red or green for bid and ask depending on the price direction,
- * and a neutral brush for the last price. Dispose stops the timer so that ticks stop changing the
- * shared data.
+ * and a neutral brush for the last price. While the demo has keyboard focus, F6 and F7 make the
+ * feed slower or faster, F8 applies one update while it is paused, and F9 pauses or resumes it.
+ * Dispose stops the timer and disables these keys, so that nothing here changes the shared data
+ * any more.
  */
 namespace Cysavan.Wpf.Grid.Demo.Examples.Miscellaneous.Trading
 {
@@ -11,6 +13,7 @@
 	using System.Linq;
 	using System.Windows;
 	using System.Windows.Controls;
+	using System.Windows.Input;
 	using System.Windows.Media;
 	using System.Windows.Threading;
 	using Cysavan.Wpf.Controls;
@@ -26,6 +29,11 @@
 		private readonly Brush _redBrush;
 		private readonly Brush _updateBrush;
 
+		// Timer intervals in milliseconds that the user can choose from, fastest first.
+		private static readonly int[] _intervals = { 1, 50, 250, 1000 };
+		private int _intervalIndex;
+		private bool _disposed;
+
 		public TradingDemo()
 		{
 			this.InitializeComponent();
@@ -33,8 +41,9 @@
 			// Get data source
 			_shares = (ShareCollection)FindResource("cac40");
 
-			// A 1 ms interval asks for ticks as often as the dispatcher can deliver them.
-			_timer.Interval = TimeSpan.FromMilliseconds(1);
+			// Start with the fastest interval: 1 ms asks for ticks as often as the dispatcher can
+			// deliver them.
+			_timer.Interval = TimeSpan.FromMilliseconds(_intervals[_intervalIndex]);
 			_timer.Tick += new EventHandler(OnTick);
 			_timer.Start();
 
@@ -55,6 +64,14 @@
 
 		private void OnTick(object sender, EventArgs e)
 		{
+			UpdateShares();
+		}
+
+		/// <summary>
+		/// Applies one random update, either for a timer tick or for a manual step.
+		/// </summary>
+		private void UpdateShares()
+		{
 			// Update Bid\Bid qty or Ask\Ask qty
 			var share = _shares[_random.Next(_shares.Count)];
 
@@ -83,7 +100,7 @@
 			// Update index state
 			if (_random.Next() % 10 == 0)
 			{
-				// On about one tick in ten, a second random draw picks a share, which may be the
+				// On about one update in ten, a second random draw picks a share, which may be the
 				// same one, and changes its state.
 				share = _shares[_random.Next(_shares.Count)];
 
@@ -102,10 +119,68 @@
 		}
 
 		/// <summary>
+		/// Controls the feed: F6 slower, F7 faster, F8 one update while paused, F9 pause or resume.
+		/// </summary>
+		protected override void OnPreviewKeyDown(KeyEventArgs e)
+		{
+			base.OnPreviewKeyDown(e);
+
+			// After Dispose the keys must neither restart the timer nor change the shared data.
+			if (_disposed || e.Handled || Keyboard.Modifiers != ModifierKeys.None)
+			{
+				return;
+			}
+
+			switch (e.Key)
+			{
+				case Key.F6:
+					ChangeSpeed(1);
+					e.Handled = true;
+					break;
+
+				case Key.F7:
+					ChangeSpeed(-1);
+					e.Handled = true;
+					break;
+
+				case Key.F8:
+					// A single update would go unnoticed in a running feed.
+					if (!_timer.IsEnabled)
+					{
+						UpdateShares();
+						e.Handled = true;
+					}
+					break;
+
+				case Key.F9:
+					// Holding the key down must not keep flipping the state.
+					if (!e.IsRepeat)
+					{
+						_timer.IsEnabled = !_timer.IsEnabled;
+					}
+					e.Handled = true;
+					break;
+			}
+		}
+
+		private void ChangeSpeed(int step)
+		{
+			var index = Math.Max(0, Math.Min(_intervalIndex + step, _intervals.Length - 1));
+
+			// Setting the interval restarts the current wait, so leave it alone at either end.
+			if (index != _intervalIndex)
+			{
+				_intervalIndex = index;
+				_timer.Interval = TimeSpan.FromMilliseconds(_intervals[index]);
+			}
+		}
+
+		/// <summary>
 		/// Dispose resources.
 		/// </summary>
 		public void Dispose()
 		{
+			_disposed = true;
 			_timer.Stop();
 		}
 
